Find in files remembers only the last search term for each workspace: every save replaces the one before it, so going back to an earlier search means typing it again. Keep the ten most recent terms per workspace as well, latest first and without repeats, and let callers read that list and clear it. Terms must come back exactly as they were entered, commas included, and an empty term should not be recorded. Clearing the history leaves the last saved options alone. Options that are already saved must load as before, and existing callers should need no change.

Each workspace has its own section in the configuration file, and within it the search term lives under a single key, SearchTermSetting. SaveSearchTermSetting is a plain SetString on that key, so saving "TODO" and then "FIXME" leaves only "FIXME". Nothing else in the section holds the earlier value. That is the whole cause of the gap: there is one slot, and every save overwrites it.

The place to solve it is the save itself. SaveFindInFilesSettings already receives the complete options, and the find-in-files dialog both saves and loads through this class. If the save also records the term in a history, the dialog needs no extra call to keep the history up to date. It only needs a way to read the list when it wants to show it, and a way to empty it. Offering the terms on screen is separate work in the dialog; this class only has to keep them and hand them out.

The first design question is how to store a list. The extensions already show one pattern: ConvertSetting joins them with EXTENSIONS_SEPARATOR, a comma, and splits them again on reading. That suits extensions, but it is wrong for search terms, because a term is free text. Someone who searches for "Foo(a, b)" would probably get back two fragments, "Foo(a" and " b)", neither of which they ever searched for. A rarer separator only makes the failure less frequent, and escaping adds an encoding that has to be undone correctly on every read.

I prefer one numbered key per term: a common prefix followed by the position, with 0 as the latest. Each term then goes through the same SetString and GetString calls as the current search term, so whatever the single key can hold, a numbered key can hold too. No separator means no term can collide with one. The cost is ten short keys in the section, which is acceptable for a per-workspace settings file.

Recording a term is a small move-to-front operation. I read the stored list, remove the term if it is there, insert it at position 0 and write the slots back. Take a workspace whose history is "FIXME", "TODO" and save a search for "TODO". Under the present code the section ends up with "TODO" as its search term and no trace of "FIXME". Under the new code the search term is still "TODO", and the history reads "TODO", "FIXME", with "TODO" appearing once rather than twice.

The limit comes from the writer. It walks exactly MAX_RECENT_SEARCH_TERMS slots and ignores anything past them, so when a new eleventh term arrives, the list briefly has eleven entries and the oldest is simply not written. Slots beyond the end of a shorter list are set to an empty string. That blanking is what makes clearing work: writing an empty list blanks all ten slots, and no stale term can survive behind a shorter list.

On the reading side, a slot that was never written, or that was blanked, must not turn into an entry. I test with string.IsNullOrEmpty, which covers a missing key whether it reads as null or as empty. I skip such a slot instead of stopping at it. The writer never leaves a gap, but the file is a configuration file that someone may edit by hand, and one blanked line in the middle should not hide the terms after it.

Repeats are matched with List.Remove, which compares strings exactly, including case. That is deliberate, since matching case is one of the saved options: "Parse" and "parse" can be two different searches, and folding them together would give back a term the user did not type. An empty or null term is not recorded, because it is useless as a suggestion and would look the same as an unused slot. The last-term key still receives whatever the options carry, as it does now.

The order inside the save matters a little. The history is updated after the options are set and before ConfigurationManager.Save, so the file is still written once per save and holds the options and the history together. A separate public method that callers invoke after saving would mean a second write and an easy step to forget. The comment above that write speaks of five keys, and so does the description at the top of the file. Both become false, so both have to be reworded.

Clearing deserves its own entry point, because search terms can be something a user would rather not keep. It blanks only the numbered slots and writes the file. It does not touch the last search term, since that belongs to the saved options and the dialog loads it as part of them. I state this in the method's summary, so a caller who wants the last term gone as well knows to save options without one.

Compatibility is straightforward. The existing key names and the way their values are written stay as they are, so sections saved earlier load the same options. Such a section has no numbered keys, so its history starts empty and fills from the next save. The previously saved last term is not copied into the history; it is still returned with the options, and inventing an entry for it seems unnecessary. The two existing public methods keep their signatures, so the dialog compiles and receives what it receives now.

A test should work against a temporary configuration file and pin these points: terms come back latest first; saving an old term moves it to the front without a duplicate; "Foo(a, b)" survives as one entry; eleven distinct terms leave ten, with the first one gone; an empty term leaves the history unchanged; two workspace ids keep separate histories; and clearing empties the list while the saved options still load with their search term. It is also worth checking that a term with leading or trailing spaces survives a reload from disk, since that depends on how the configuration library writes its strings.

@@ -1,8 +1,9 @@
 /*
  * Loads and stores find-in-files options in a configuration file, with one section per workspace
  * id so each workspace keeps its own choices. Each option is a separate key in that section; enums
- * are written by name and extensions as one comma-joined string. Saving sets all five keys first
- * and then writes the file once.
+ * are written by name and extensions as one comma-joined string. The section also keeps the most
+ * recent search terms, one numbered key per term, latest first. Saving sets the option keys and
+ * the recent terms first and then writes the file once.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,17 @@
             };
         }
 
+        /// <summary>
+        /// Search terms saved for the workspace, latest first and without repeats. Empty when
+        /// none has been recorded.
+        /// </summary>
+        public static List<string> GetRecentSearchTerms(string configFile, string wkId)
+        {
+            ConfigurationSection section = ConfigurationManager.GetSection(configFile, wkId.ToString());
+
+            return GetRecentSearchTermsSetting(section);
+        }
+
         public static void SaveFindInFilesSettings(
             string configFile, string wkId, FindInFilesOptions value)
         {
@@ -42,9 +54,23 @@
             SaveTargetFilesSetting(section, value.TargetFiles);
             SaveTargetRevisionSetting(section, value.TargetRevision);
             SaveExtensionsSetting(section, value.Extensions);
-
-            // Written once, after all five keys are set, so the file is saved with the complete
-            // set of options.
+            AddRecentSearchTerm(section, value.SearchTerm);
+
+            // Written once, after the options and the recent terms are set, so the file is saved
+            // with the complete set of values.
+            ConfigurationManager.Save(configFile);
+        }
+
+        /// <summary>
+        /// Forgets the recent search terms of the workspace. The last saved options, including
+        /// their search term, are kept.
+        /// </summary>
+        public static void ClearRecentSearchTerms(string configFile, string wkId)
+        {
+            ConfigurationSection section = ConfigurationManager.GetSection(configFile, wkId.ToString());
+
+            SaveRecentSearchTermsSetting(section, new List<string>());
+
             ConfigurationManager.Save(configFile);
         }
 
@@ -85,6 +111,24 @@
             return ConvertSetting.ToList(section.GetString(ExtensionsSetting), EXTENSIONS_SEPARATOR);
         }
 
+        static List<string> GetRecentSearchTermsSetting(ConfigurationSection section)
+        {
+            List<string> result = new List<string>();
+
+            for (int i = 0; i < MAX_RECENT_SEARCH_TERMS; i++)
+            {
+                string searchTerm = section.GetString(RecentSearchTermSetting + i);
+
+                // A slot that was never filled, or was cleared, holds no term.
+                if (string.IsNullOrEmpty(searchTerm))
+                    continue;
+
+                result.Add(searchTerm);
+            }
+
+            return result;
+        }
+
         static void SaveSearchTermSetting(ConfigurationSection section, string value)
         {
             section.SetString(SearchTermSetting, value);
@@ -108,6 +152,31 @@
         static void SaveExtensionsSetting(ConfigurationSection section, List<string> value)
         {
             section.SetString(ExtensionsSetting, ConvertSetting.ToString(value, EXTENSIONS_SEPARATOR));
+        }
+
+        static void AddRecentSearchTerm(ConfigurationSection section, string searchTerm)
+        {
+            if (string.IsNullOrEmpty(searchTerm))
+                return;
+
+            List<string> searchTerms = GetRecentSearchTermsSetting(section);
+
+            // Terms that differ only in case are kept apart, as they can be different searches.
+            searchTerms.Remove(searchTerm);
+            searchTerms.Insert(0, searchTerm);
+
+            SaveRecentSearchTermsSetting(section, searchTerms);
+        }
+
+        static void SaveRecentSearchTermsSetting(ConfigurationSection section, List<string> value)
+        {
+            // Every slot is written: terms past the limit are dropped and unused slots are blanked.
+            for (int i = 0; i < MAX_RECENT_SEARCH_TERMS; i++)
+            {
+                section.SetString(
+                    RecentSearchTermSetting + i,
+                    i < value.Count ? value[i] : string.Empty);
+            }
         }
 
         /// <summary>
@@ -125,5 +194,12 @@
         const string TargetFilesSetting = "findinfiles.targetfiles";
         const string TargetRevisionSetting = "findinfiles.targetrevision";
         const string ExtensionsSetting = "findinfiles.extensions";
+
+        /// <summary>
+        /// Prefix of the recent term keys; the position is appended, 0 being the latest term.
+        /// </summary>
+        const string RecentSearchTermSetting = "findinfiles.recentsearchterm";
+
+        const int MAX_RECENT_SEARCH_TERMS = 10;
     }
 }
